The touch dispatch tests check only a single press, plus one modal handler that closes on its first touch. Several things the scenes depend on are never checked. Handlers from the previous scene should stop getting touches once a level loads. Repeated press and release cycles should fire Began and Ended once each, with their own positions, even with held frames in between. Removing an ordinary Began handler should let the next one through. A modal handler should keep swallowing touches until it removes itself. Ended positions also need the same Y check as Began.

Today the touch section of this fixture has two cases. The first registers two ordinary Began handlers, one high-priority Began handler and one Ended handler. It presses at (100, 200) and checks the dispatch order "high", "normal-1". It checks that a held frame adds nothing, then releases at (110, 210) and checks that "ended" is appended and that ended.X is 110. The second registers a high-priority handler that unregisters itself on its first touch and returns false. It checks that this first touch never reaches the ordinary handler and that the next press does. Both tests repeat the same three setup lines: Host.Reset, Input_QUALARA.E_LoadLevel and a new GameObject with an InputPump. Every press and release is spelled out as Input.SetMouse followed by Host.Frame.

That leaves real gaps for code that the scenes rely on. The fixture calls E_LoadLevel at the start of each touch test and not Host.Reset alone. That suggests E_LoadLevel is what clears the handler lists between scenes, but no test shows that a handler from before the call stops seeing touches. Nothing drives more than one full press and release cycle with a Began and an Ended handler both registered. So a dispatcher that fired Ended on every idle frame, or replayed an old position on a later press, would still pass. The Ended touch has only its X checked. The Y flip (Screen.height minus the mouse Y) is pinned only for Began, so a missing flip on release goes unnoticed.

unregisterTouch_Began is exercised only on a high-priority handler that removes itself from inside its own callback. Unregistering an ordinary handler from outside dispatch is how a scene would take away a handler that blocks the ones behind it. That path is never run. The modal case also closes on its very first touch, so it never shows that a modal that stays open keeps swallowing touches cycle after cycle.

My plan is to rework this section of the fixture rather than bolt more copies of the existing pattern onto it. First I pull the shared steps into small private helpers next to InputPump. P_StartInput does the Host.Reset, E_LoadLevel and pump creation. P_Press and P_Release each set the mouse and run one frame, which is exactly what the existing lines do inline. The two existing tests then use the helpers, with every assertion they have today kept. The new cases are written against the helpers too, so each reads as a sequence of touches and checks, not as pairs of SetMouse and Frame calls.

I keep the helpers deliberately thin. One could argue for a helper that does a whole tap, press plus release. But the existing first test checks state between the press and the release, and the new cycle test inserts held frames between them. Separate press and release helpers keep both uses possible. P_StartInput does not register any handlers, because each test's handler set is the thing under test.

While moving the existing tests onto the helpers, I also sharpen them where that costs nothing. The release check in the first test gains ended.ID equal to 0 and ended.Y equal to Screen.height - 210, matching what is already asserted for the Began touch. With the present lines, a release at (110, 210) is checked only as X 110. After the rework it must also give Y Screen.height - 210 and ID 0. The second test gains one more cycle: after the first ordinary press it releases and presses at (20, 20). It then checks that modal is still 1 and normal is now 2, so the self-unregistering modal stays gone for good and not just for one press.

The first new case covers the scene switch. It registers a high-priority Began handler that returns false, an ordinary Began handler and an Ended handler, all counting into oldScene. It then calls E_LoadLevel again, registers one ordinary handler counting into newScene, and does a press and release at (50, 60). The expectation is oldScene 0 and newScene 1. Because the old high-priority handler returns false, the test fails either way if the old lists survive. Old counts would rise, and the new handler would be swallowed. The pump object from P_StartInput stays alive across the second E_LoadLevel because Host.Reset is not called again. I believe that matches how a scene change works, since E_LoadLevel is probably only about the handler state.

The second new case drives three cycles through one Began and one Ended handler. Each handler records a string built from ID, X and Y instead of keeping the Touch_QUALARA reference. I do this on purpose. The framework may well reuse one touch object across frames. The existing test reads its saved references right after the frame that set them, but a test that collects three cycles before asserting could otherwise end up checking the last touch three times. The cycles are different in shape. The first has three held frames before a release at a different spot. The second releases on the very next frame at the same spot. The third moves again and has idle frames after the release. For a press at (30, 40) and release at (35, 45), the expected entries are "began 0:30," plus (Screen.height - 40) and "ended 0:35," plus (Screen.height - 45). The whole list must have exactly six entries in began/ended alternation, so any repeat on a held or idle frame shows up as an extra entry.

I expect ID to stay 0 on every mouse press. The existing test shows 0 for the first press, and a mouse has only one pointer, so a later press probably reuses it. I compute the expected Y values from Screen.height in the test rather than hard-coding them. That keeps the test independent of the host's screen size, and it follows the same subtraction the first test already uses.

The third new case registers an ordinary handler that returns false, followed by a second ordinary handler. One tap gives only "first", which matches the stop-at-false rule the existing test shows for "normal-1". Then the test calls unregisterTouch_Began on the first handler from outside any dispatch, taps again, and expects the list to be "first", "second". This shows that unregistering works for an ordinary handler, not only for a high-priority one, and that nothing of the removed handler lingers in the chain.

The fourth new case is the open modal. The high-priority handler counts into modal and returns false every time, but it unregisters itself only when modal reaches 2. Three taps at different spots should give modal 1 and normal 0, then modal 2 and normal 0, then modal 2 and normal 1. This differs from the existing swallow test in the case that matters for dialogs: a modal that stays open across several touches, instead of closing on the first one.

A few edges I am deliberately not pinning down, because nothing in the fixture tells me the framework's intent. These are whether unregistering a handler twice is harmless, whether a handler registered during dispatch runs in the same frame, and whether Ended handlers stop at false the way Began handlers do. Writing those now would be guessing, and a wrong guess would turn into a test that documents accident rather than behaviour.

The config, value-sheet and timer tests are untouched, and the InputPump class is unchanged. The two rewritten touch tests keep their names and every assertion they had. They only gain checks. The new helpers are private to the fixture, so nothing outside it depends on them.

@@ -16,6 +16,28 @@
 		{
 			Input_QUALARA.Framemove();
 		}
+	}
+
+	// Starts a scene for the touch tests: a fresh host, the handler lists of a new level and a pump calling Framemove.
+	private static void P_StartInput()
+	{
+		Host.Reset();
+		Input_QUALARA.E_LoadLevel();
+		new GameObject("Input").AddComponent<InputPump>();
+	}
+
+	// Puts the mouse button down at (p_x, p_y) and runs one frame.
+	private static void P_Press(float p_x, float p_y)
+	{
+		Input.SetMouse(p_x, p_y, true);
+		Host.Frame();
+	}
+
+	// Lets the mouse button go at (p_x, p_y) and runs one frame.
+	private static void P_Release(float p_x, float p_y)
+	{
+		Input.SetMouse(p_x, p_y, false);
+		Host.Frame();
 	}
 
 	// Runs p_test with a Resources folder of its own holding p_files (Resources path with extension -> text).
@@ -168,9 +190,7 @@
 	[Fact]
 	public void TouchGoesToHighPriorityHandlersFirstAndStopsAtFalse()
 	{
-		Host.Reset();
-		Input_QUALARA.E_LoadLevel();
-		new GameObject("Input").AddComponent<InputPump>();
+		P_StartInput();
 		List<string> calls = new List<string>();
 		Touch_QUALARA began = null;
 		Touch_QUALARA ended = null;
@@ -180,8 +200,7 @@
 		Input_QUALARA.registerTouch_Began_HighPriority(delegate(Touch_QUALARA p_val) { calls.Add("high"); return true; });
 		Input_QUALARA.registerTouch_Ended(delegate(Touch_QUALARA p_val) { calls.Add("ended"); ended = p_val; return true; });
 
-		Input.SetMouse(100f, 200f, true);
-		Host.Frame();
+		P_Press(100f, 200f);
 		Assert.Equal(new string[] { "high", "normal-1" }, calls.ToArray());
 		Assert.Equal(0, began.ID);
 		Assert.Equal(100, began.X);
@@ -190,18 +209,17 @@
 		Host.Frame();
 		Assert.Equal(2, calls.Count);
 
-		Input.SetMouse(110f, 210f, false);
-		Host.Frame();
+		P_Release(110f, 210f);
 		Assert.Equal(new string[] { "high", "normal-1", "ended" }, calls.ToArray());
+		Assert.Equal(0, ended.ID);
 		Assert.Equal(110, ended.X);
+		Assert.Equal(Screen.height - 210, ended.Y);
 	}
 
 	[Fact]
 	public void HighPriorityHandlerReturningFalseSwallowsTheTouch()
 	{
-		Host.Reset();
-		Input_QUALARA.E_LoadLevel();
-		new GameObject("Input").AddComponent<InputPump>();
+		P_StartInput();
 		int normal = 0;
 		int modal = 0;
 		Input_QUALARA.D_Touch close = null;
@@ -214,16 +232,125 @@
 		Input_QUALARA.registerTouch_Began(delegate(Touch_QUALARA p_val) { normal++; return true; });
 		Input_QUALARA.registerTouch_Began_HighPriority(close);
 
-		Input.SetMouse(10f, 10f, true);
-		Host.Frame();
-		Input.SetMouse(10f, 10f, false);
-		Host.Frame();
+		P_Press(10f, 10f);
+		P_Release(10f, 10f);
 		Assert.Equal(1, modal);
 		Assert.Equal(0, normal);
 
-		Input.SetMouse(10f, 10f, true);
-		Host.Frame();
+		P_Press(10f, 10f);
 		Assert.Equal(1, modal);
+		Assert.Equal(1, normal);
+
+		// The modal stays gone for every later touch.
+		P_Release(10f, 10f);
+		P_Press(20f, 20f);
+		Assert.Equal(1, modal);
+		Assert.Equal(2, normal);
+	}
+
+	[Fact]
+	public void LoadLevelDropsTheHandlersOfTheSceneBefore()
+	{
+		P_StartInput();
+		int oldScene = 0;
+		int newScene = 0;
+		Input_QUALARA.registerTouch_Began_HighPriority(delegate(Touch_QUALARA p_val) { oldScene++; return false; });
+		Input_QUALARA.registerTouch_Began(delegate(Touch_QUALARA p_val) { oldScene++; return true; });
+		Input_QUALARA.registerTouch_Ended(delegate(Touch_QUALARA p_val) { oldScene++; return true; });
+
+		// The next scene starts: only its own handlers may see touches.
+		Input_QUALARA.E_LoadLevel();
+		Input_QUALARA.registerTouch_Began(delegate(Touch_QUALARA p_val) { newScene++; return true; });
+
+		P_Press(50f, 60f);
+		P_Release(50f, 60f);
+		Assert.Equal(0, oldScene);
+		Assert.Equal(1, newScene);
+	}
+
+	[Fact]
+	public void EveryPressAndReleaseFiresBeganAndEndedOnceWithItsOwnPosition()
+	{
+		P_StartInput();
+		List<string> calls = new List<string>();
+		Input_QUALARA.registerTouch_Began(delegate(Touch_QUALARA p_val) { calls.Add("began " + p_val.ID + ":" + p_val.X + "," + p_val.Y); return true; });
+		Input_QUALARA.registerTouch_Ended(delegate(Touch_QUALARA p_val) { calls.Add("ended " + p_val.ID + ":" + p_val.X + "," + p_val.Y); return true; });
+
+		// Held and idle frames in between must add nothing.
+		P_Press(30f, 40f);
+		Host.Frames(3);
+		P_Release(35f, 45f);
+		Host.Frames(3);
+		P_Press(150f, 90f);
+		P_Release(150f, 90f);
+		P_Press(75f, 300f);
+		Host.Frames(3);
+		P_Release(70f, 310f);
+		Host.Frames(3);
+
+		int h = Screen.height;
+		Assert.Equal(new string[]
+		{
+			"began 0:30," + (h - 40),
+			"ended 0:35," + (h - 45),
+			"began 0:150," + (h - 90),
+			"ended 0:150," + (h - 90),
+			"began 0:75," + (h - 300),
+			"ended 0:70," + (h - 310),
+		}, calls.ToArray());
+	}
+
+	[Fact]
+	public void UnregisteredNormalHandlerNoLongerStopsTheOthers()
+	{
+		P_StartInput();
+		List<string> calls = new List<string>();
+		Input_QUALARA.D_Touch first = delegate(Touch_QUALARA p_val) { calls.Add("first"); return false; };
+		Input_QUALARA.registerTouch_Began(first);
+		Input_QUALARA.registerTouch_Began(delegate(Touch_QUALARA p_val) { calls.Add("second"); return true; });
+
+		P_Press(10f, 10f);
+		P_Release(10f, 10f);
+		Assert.Equal(new string[] { "first" }, calls.ToArray());
+
+		Input_QUALARA.unregisterTouch_Began(first);
+		P_Press(10f, 10f);
+		P_Release(10f, 10f);
+		Assert.Equal(new string[] { "first", "second" }, calls.ToArray());
+	}
+
+	[Fact]
+	public void ModalHandlerSwallowsEveryTouchUntilItUnregisters()
+	{
+		P_StartInput();
+		int normal = 0;
+		int modal = 0;
+		Input_QUALARA.D_Touch dialog = null;
+		dialog = delegate(Touch_QUALARA p_val)
+		{
+			modal++;
+			if (modal == 2)
+			{
+				Input_QUALARA.unregisterTouch_Began(dialog);
+			}
+			return false;
+		};
+		Input_QUALARA.registerTouch_Began(delegate(Touch_QUALARA p_val) { normal++; return true; });
+		Input_QUALARA.registerTouch_Began_HighPriority(dialog);
+
+		P_Press(10f, 10f);
+		P_Release(10f, 10f);
+		Assert.Equal(1, modal);
+		Assert.Equal(0, normal);
+
+		P_Press(20f, 20f);
+		P_Release(20f, 20f);
+		Assert.Equal(2, modal);
+		Assert.Equal(0, normal);
+
+		P_Press(30f, 30f);
+		P_Release(30f, 30f);
+		Assert.Equal(2, modal);
 		Assert.Equal(1, normal);
 	}
 
